Reading a report parameter from JSON handles bad input poorly. A data type given as a number with no matching type is silently accepted, and the parameter turns into a string one, so a damaged report loads with the wrong meaning. A null where a parameter should be fails with a bare null reference error that says nothing about the report. Both cases should fail as JSON errors that give the location in the document. The data type error should also name the parameter, the rejected value and the supported types. Valid reports must load exactly as before.

Reading happens in two steps. ReadJson deserializes into the nested ReportParameter class with the caller's serializer, then ConvertReportParameter maps that to the page report model. The first step catches malformed JSON by itself. The trouble lies in input that gets through it and has no meaning for the second step, because nothing there is prepared to refuse anything.

The data type is the worse case. Json.NET by default turns a JSON integer into an enum value without checking that the enum defines it, so 42 arrives as a ReportParameterDataType holding 42. The switch in ConvertReportParameterDataType has no case for it, and its default branch returns the model's String. The real String value goes through that same branch, so a legitimate type and a meaningless one look identical from there on.

Take a parameter named Region with data type 42. Today dataTypeIsString is false, since 42 is not String, yet the model receives DataType String. The two halves of one conversion disagree about what the parameter is, and no one is told. With the new behaviour the same input raises a JsonSerializationException saying that report parameter 'Region' has the unsupported data type '42', followed by the supported names and the path. A Region parameter whose type is String still gets the model's String, now through a case of its own.

The null case is simpler. If the JSON holds null where a parameter belongs, Deserialize returns null, ReadJson passes it straight on, and ConvertReportParameter fails on parameter.DataType with a NullReferenceException. It already fails, so I am not taking away anything that works; I am replacing an error about our code with one about the document. For a null at Parameters[2], the message says that a report parameter must be a JSON object and cannot be null or empty, with Path 'Parameters[2]'. Returning null instead would be more lenient, but it would put a missing parameter into the model and probably move the failure somewhere harder to trace.

For the data type I considered an Enum.IsDefined check ahead of the switch. It would leave the default branch standing for String, and a member added to the enum later without a case would pass the check and still become a string parameter. Giving String its own case and letting default throw keeps the decision in one place and covers that omission too. The supported names come from the enum, so the message cannot fall out of step with it.

The error needs context the switch lacks, so the parameter name and path have to be handed down from ReadJson through ConvertReportParameter. I take reader.Path before deserializing, while the reader still stands at the start of the parameter, so the location never depends on where the reader ends up. JsonSerializationException suits both failures because it is what Json.NET users already catch for unusable content, and the message-only constructor with the path written into the text follows the library's own wording. A parameter without a name gives empty quotes in the message, which is why the path matters there.

The methods whose signatures grow are private, so nothing outside the class has to follow. The converter is registered on the report serializer with its parameterless constructor, and that stays usable as it is. What callers can notice is that a report with an undefined numeric type now fails to load instead of loading wrongly, and that a null parameter fails with a different exception. The summary that says unlisted values give String has to be corrected along with this. I leave the writing direction alone, because it starts from the model and not from untrusted text.

Tests should read a parameter with data type 42 and check the exception type, the name, the value and the path, then do the same for a null inside an array, checking type and path. Each defined type should still map as it does now, with Date and DateTime both giving the model's DateTime. A parameter that omits its data type deserves a test as well: it takes the enum's default member, which must keep loading without an error.

@@ -79,14 +79,14 @@
             };
         }
 
-        private static PageReportModel.ReportParameter ConvertReportParameter(ReportParameter parameter)
+        private static PageReportModel.ReportParameter ConvertReportParameter(ReportParameter parameter, string path)
         {
             var dataTypeIsString = parameter.DataType == ReportParameterDataType.String;
             var multiValue = parameter.MultiValue;
             return new PageReportModel.ReportParameter
             {
                 Name = parameter.Name,
-                DataType = ConvertReportParameterDataType(parameter.DataType),
+                DataType = ConvertReportParameterDataType(parameter.DataType, parameter.Name, path),
                 DefaultValue = parameter.DefaultValue ?? new DefaultValue(),
                 Hidden = parameter.Hidden,
                 MultiValue = parameter.MultiValue,
@@ -148,9 +148,14 @@
 
         /// <summary>
         /// Both Date and DateTime map to the model's DateTime, as the date-only distinction is
-        /// carried by DateOnly instead; unlisted values give String.
-        /// </summary>
-        private static PageReportModel.ReportParameterDataType ConvertReportParameterDataType(ReportParameterDataType dataType)
+        /// carried by DateOnly instead. A value outside the enum, which a plain number in the JSON
+        /// can produce, is rejected with an error.
+        /// </summary>
+        /// <param name="dataType">Data type as read from the JSON.</param>
+        /// <param name="parameterName">Name of the parameter, used in the error message.</param>
+        /// <param name="path">JSON path of the parameter, used in the error message.</param>
+        private static PageReportModel.ReportParameterDataType ConvertReportParameterDataType(
+            ReportParameterDataType dataType, string parameterName, string path)
         {
             switch (dataType)
             {
@@ -164,8 +169,16 @@
                     return PageReportModel.ReportParameterDataType.Float;
                 case ReportParameterDataType.Integer:
                     return PageReportModel.ReportParameterDataType.Integer;
+                case ReportParameterDataType.String:
+                    return PageReportModel.ReportParameterDataType.String;
                 default:
-                    return PageReportModel.ReportParameterDataType.String;
+                    // Falling back to String here would silently change the parameter's meaning.
+                    throw new JsonSerializationException(string.Format(
+                        "Report parameter '{0}' has the unsupported data type '{1}'. Supported data types are: {2}. Path '{3}'.",
+                        parameterName,
+                        dataType,
+                        string.Join(", ", Enum.GetNames(typeof(ReportParameterDataType))),
+                        path));
             }
         }
 
@@ -179,9 +192,21 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
-            // Deserializes into the JSON shape with the caller's settings, then applies the
-            // defaults and flag rules of the model conversion.
-            return ConvertReportParameter(serializer.Deserialize<ReportParameter>(reader));
+            // Taken before reading, while the reader still stands at the start of the parameter.
+            var path = reader.Path;
+
+            // Deserializes into the JSON shape with the caller's settings.
+            var parameter = serializer.Deserialize<ReportParameter>(reader);
+            if (parameter == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "A report parameter must be a JSON object and cannot be null or empty. Path '{0}'.",
+                    path));
+            }
+
+            // Applies the defaults and flag rules of the model conversion; a data type that the
+            // model cannot represent is rejected there.
+            return ConvertReportParameter(parameter, path);
         }
 
         public override bool CanConvert(Type objectType)
